Google Play achievements only move forward if the player is connected at the moment a counter goes up. Anything collected, disabled or rescued while offline never reaches Google Play, even if the player connects a minute later in the same session, so incremental achievements fall behind what was actually played.

Progress earned without a connection should be kept while the game runs and delivered at the first statistics update for that same user once connected. One user's progress must not be sent during another user's updates. Amounts of zero or less should no longer be sent. Editor builds should still not contact Google Play.

The Google Play part of IncValue sits entirely inside a check that GooglePlayConnection.state equals GPConnectionState.STATE_CONNECTED. Inside it, the task is mapped to an achievement id and IncrementAchievement is called with value. There is no other branch. When the state is anything else, value is simply dropped as far as Google Play is concerned, and nothing remembers that it was owed.

That matters because these achievements are incremental. Google Play is told "add this many steps" and never "the total is now this". A missed call is therefore not repaired by the next one. If the player earns 12 while offline and 3 while online, the service hears about 3, and the gap of 12 stays for good, because no later call carries the missing amount.

The need, then, is to separate two decisions that the present lines make together: which achievement a task counts towards, and whether it can be sent right now. The first depends only on task and should always happen. The second depends on the connection and can wait. So the switch in IncValue records steps without asking about the connection, and a separate method, SendPlaySteps, decides whether to deliver them.

One alternative is to read the stored counter on connecting and send the difference from what has been reported. That needs a record of how much Google Play already knows, which means either a new stored value or a question to the service. Both go further than a small addition should, and the first touches saved data. Holding the undelivered steps in memory solves the case of a connection that comes up during play, with no change to what is stored.

The limit of that choice is plain: steps still held when the process ends are lost, as all offline steps are today. I accept this because the request covers progress kept while the game runs. If survival across restarts is wanted later, the same holding and sending methods are a natural place to back the list with storage.

Each held entry carries a user_id, a gpId and a step count. The user matters. Today a call goes out at once, so it goes to whoever is connected while that user is playing. Once delivery can be delayed, a second user could begin playing in between, and a plain map from achievement id to steps would hand the first user's progress over during the second user's updates. SendPlaySteps therefore picks out only entries whose user_id matches the one being written, and leaves the others in the list.

I use a small class and a list, not a dictionary keyed by user, because the comparison is a plain == on strings and tolerates a null user id, whereas a null dictionary key throws. The list stays tiny: the switch names seven achievement ids, so each user holds at most seven entries. Searching it linearly costs nothing worth measuring. The list is static, so if the program creates more than one Statistics object they share the same pending steps and cannot each hold a part.

Take user "7" calling IncValue with hybrids_disabled and 12 while disconnected, then with 5 still disconnected, then with 3 after connecting. Under the present lines the first two calls send nothing, and the third sends 3 to achievement_bye_bye_hybrids and 3 to achievement_bye_bye_hybrids_ii. Under the new lines the first call creates two entries of 12, the second raises both to 17, and the third raises them to 20 and sends 20 to each id, after which nothing is held for that user.

For a player who is connected all along, the result is what it is today. A call with crystals_collected and 4 holds 4 for achievement_crystal_clear, and the SendPlaySteps call that follows in the same method sends 4 and empties the entry. There is one IncrementAchievement call for each id with the same amount, so nobody who plays online notices a difference for positive amounts.

Zero amounts need a decision. Callers pass per-level totals such as crystals collected or deaths by acid, and these can probably be zero in an ordinary round. Today a connected player produces an IncrementAchievement call with 0 steps in that case. Holding a zero would only create an entry that later sends an empty report, so HoldPlaySteps returns early when steps is zero or negative. That is a visible change for connected players too, but it removes only calls that carry no progress.

Delivery should not depend on another counter that happens to be an increment. SetValue, SetValueIfMore and SetValueIfLess each end with CheckAchievement, just as IncValue does before its Google Play part, and other screens use SetValueIfMore for things like equipping items or finding loot. I call SendPlaySteps after CheckAchievement in all of them, so whichever statistic is written first after the connection comes up delivers the backlog. Steps do not go out at the instant of signing in; they go out with the next write for that user. Hooking the sign-in event would be quicker, but that code lives elsewhere and this class has no part in it.

Inside SendPlaySteps I copy the matching entries to a separate list and take them off heldSteps before sending the first one. If IncrementAchievement leads back into a statistics write, the nested call finds nothing left for that user and cannot send the same steps twice. The price is that an exception halfway through loses the remaining entries. Counting twice seems worse to me than losing a rare remainder, since incremental steps cannot be taken back.

The editor condition needs care. The Google Play types are used only under !UNITY_EDITOR, so the held list, the class behind it and HoldPlaySteps are compiled under the same condition. SendPlaySteps itself always exists, with its body under the condition, which lets the writers call it without repeating the directive in each of them. In the editor it is an empty method, and no signature that callers rely on changes.

A test needs a device build or stand-ins for the connection and the manager. It should pin down that 12 and then 5 offline followed by 3 online gives a single 20 per hybrids id, that a later write sends nothing more, and that a SetValueIfMore after connecting delivers held steps by itself. It should also check that steps held for one user stay put while another user writes and go out when the first returns, and that an increment of 0 sends nothing.

@@ -6,6 +6,18 @@
 	public class Statistics : BaseTable, IStatistics
 	{
 		private static Dictionary<string, int> bfn;
+
+#if !UNITY_EDITOR
+		private class PlaySteps
+		{
+			public string user_id;
+			public string gpId;
+			public int steps;
+		}
+
+		// Google Play steps that are not delivered yet, kept per user until a connection is there
+		private static readonly List<PlaySteps> heldSteps = new List<PlaySteps>();
+#endif
 
 		public Statistics()
 		{
@@ -77,6 +89,8 @@
             }
 
             Facade.InstanceFacade.data.dataProvider.Achievements.CheckAchievement(task, user_id, value);
+
+            SendPlaySteps(user_id);
         }
 
         public void SetValueIfMore(Achievements.TASKTYPES task, string map_id, string user_id, int value)
@@ -91,6 +105,8 @@
             }
 
             Facade.InstanceFacade.data.dataProvider.Achievements.CheckAchievement(task, user_id, value);
+
+            SendPlaySteps(user_id);
         }
 
         public void SetValueIfLess(Achievements.TASKTYPES task, string map_id, string user_id, int value)
@@ -105,6 +121,8 @@
             }
 
             Facade.InstanceFacade.data.dataProvider.Achievements.CheckAchievement(task, user_id, value);
+
+            SendPlaySteps(user_id);
         }
 
         public void IncValue(Achievements.TASKTYPES task, string map_id, string user_id, int value)
@@ -121,38 +139,31 @@
             Facade.InstanceFacade.data.dataProvider.Achievements.CheckAchievement(task, user_id, value);
 
 #if !UNITY_EDITOR
-            if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-            {
-                string gpId = null;
-                switch (task)
-                {
-                    case Achievements.TASKTYPES.crystals_collected:
-                        gpId = "achievement_crystal_clear";
-                        break;
-                    case Achievements.TASKTYPES.hybrids_disabled_by_crystal:
-                        gpId = "achievement_i_can_tap";
-                        break;
-                    case Achievements.TASKTYPES.hybrids_disabled:
-                        SA_Singleton<GooglePlayManager>.instance.IncrementAchievement("achievement_bye_bye_hybrids", value);
-                        SA_Singleton<GooglePlayManager>.instance.IncrementAchievement("achievement_bye_bye_hybrids_ii", value);
-                        break;
-                    case Achievements.TASKTYPES.hybrids_drained:
-                        gpId = "achievement_down_the_drain";
-                        break;
-                    case Achievements.TASKTYPES.objects_destroyed_total:
-                        gpId = "achievement_vandalizer";
-                        break;
-                    case Achievements.TASKTYPES.humans_rescued:
-                        gpId = "achievement_lifesaver";
-                        break;
-                }
-
-                if (gpId != null)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.IncrementAchievement(gpId, value);
-                }
-            }
-#endif
+            switch (task)
+            {
+                case Achievements.TASKTYPES.crystals_collected:
+                    HoldPlaySteps(user_id, "achievement_crystal_clear", value);
+                    break;
+                case Achievements.TASKTYPES.hybrids_disabled_by_crystal:
+                    HoldPlaySteps(user_id, "achievement_i_can_tap", value);
+                    break;
+                case Achievements.TASKTYPES.hybrids_disabled:
+                    HoldPlaySteps(user_id, "achievement_bye_bye_hybrids", value);
+                    HoldPlaySteps(user_id, "achievement_bye_bye_hybrids_ii", value);
+                    break;
+                case Achievements.TASKTYPES.hybrids_drained:
+                    HoldPlaySteps(user_id, "achievement_down_the_drain", value);
+                    break;
+                case Achievements.TASKTYPES.objects_destroyed_total:
+                    HoldPlaySteps(user_id, "achievement_vandalizer", value);
+                    break;
+                case Achievements.TASKTYPES.humans_rescued:
+                    HoldPlaySteps(user_id, "achievement_lifesaver", value);
+                    break;
+            }
+#endif
+
+            SendPlaySteps(user_id);
         }
 
         public DataTable getSubset(string subset)
@@ -161,6 +172,45 @@
             return SQLite.Instance.ExecuteQuery(sql);
         }
 
+#if !UNITY_EDITOR
+        private static void HoldPlaySteps(string user_id, string gpId, int steps)
+        {
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            PlaySteps held = heldSteps.Find(s => s.user_id == user_id && s.gpId == gpId);
+            if (held == null)
+            {
+                heldSteps.Add(new PlaySteps { user_id = user_id, gpId = gpId, steps = steps });
+            }
+            else
+            {
+                held.steps += steps;
+            }
+        }
+#endif
+
+        private static void SendPlaySteps(string user_id)
+        {
+#if !UNITY_EDITOR
+            if (heldSteps.Count == 0 || GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+            {
+                return;
+            }
+
+            // taken off the list before sending, so that no step is sent twice
+            List<PlaySteps> ready = heldSteps.FindAll(s => s.user_id == user_id);
+            heldSteps.RemoveAll(s => s.user_id == user_id);
+
+            foreach (PlaySteps entry in ready)
+            {
+                SA_Singleton<GooglePlayManager>.instance.IncrementAchievement(entry.gpId, entry.steps);
+            }
+#endif
+        }
+
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
